When a gun has no free or expired perk slot, the armory perks panel opens and asks the player which perk to replace, but it only shows a preview of the gun. Nothing says which perk sits in which slot or how long it still runs, so the player can throw away a fresh perk by mistake. While the choice is open, the panel should be able to show each slot's perk name with a live countdown, and point out the slot that runs out first. Panels without the new labels and markers set up should behave as they do today.

The panel exists for one situation: no slot can be picked automatically. The header comment gives the order: the slot already holding the same item, the next free slot, then the first expired active perk. Only when none of these applies does the player see the panel. So whenever it opens, the player is about to give up a perk that is still in force, and that makes the quality of the choice matter.

At that moment the public InsertPerk stores the gun, the upgrade and the callback and calls Show, which only activates the object. The header mentions a gun preview as the one thing displayed. Neither the perk names nor their expiry dates are handed to the panel's view, although the method has gunModel at hand with ActivePerks on it. The cause is simply that the information stops inside the method.

What the player needs is small: the name of the perk in each slot, the time it has left, and a hint about which slot costs least to overwrite. Time left is the useful measure, because by the stated order every perk offered here is still running. I put the hint on the perk that expires first, since replacing it loses the least remaining time. It stays a hint; the panel still waits for the player and selects nothing itself.

For the text I use a UnityEvent carrying a string, one per slot, wired in the inspector. A direct reference to a label component would tie this class to one text system, and nothing here says which one the prefab uses. UnityEngine.Events comes with the engine, so one import is enough. I declare a small serializable subclass, because older Unity versions do not serialize the generic event directly. The markers are plain GameObjects that get switched on or off.

I copy names and expiry dates into two arrays when the panel opens instead of looking the gun up again on every refresh. The player is choosing between the perks as they stand at opening, and the expiry dates are all the countdown needs. It also keeps the refresh cheap. The price is that a change to the gun's perks from elsewhere during the choice would not appear until the panel is opened again, which I accept for such a short-lived screen.

The slot index deserves care. A label is only right if its position means the same thing as the index sent with the upgrade request. The private InsertPerk takes a perkIndex, and the header says an expired active perk is replaced in place, so the position in ActivePerks is already treated as the slot. I keep that mapping: entry zero of the labels describes entry zero of ActivePerks, and the prefab must be wired in the same order.

Take a gun whose two active perks are named Damage, with 26 hours, 5 minutes and just over 9 seconds left, and Reload, with just over 40 minutes left. Today both slots are offered without a word about either. With the new lines the first label receives "Damage 26:05:09", the second receives "Reload 0:40:00", and only the marker at index 1 is active. Hours are the total count, so a perk running longer than a day does not wrap back to a small number.

The second example is a gun with a single active perk on a panel wired with two labels. The first label gets its description, and the second gets an empty string, because index 1 lies past the copied names. Clearing it matters: the same panel object is reused, and without it the second perk of a previously shown gun would stay on screen. If ActivePerks is null, the arrays are empty, every label is cleared and no marker is lit.

A perk can also run out while the player is still deciding. The difference between its expiry date and the current UTC time then turns negative, so I clamp it to zero and the label rests at "0:00:00". I do not make the panel install the upgrade by itself at that point. The player has been asked a question, and closing the screen underneath them would be a surprise beyond what is wanted here.

The countdown runs from Update, which Unity calls only while the object is active, so a hidden panel does no work. I refresh every half second rather than every second: with a full second plus the frame overrun, the display would now and then skip a value. The timer uses unscaled time, so a paused game does not freeze it. A null check on the names keeps Update quiet if the object is active in the scene before anyone has opened a choice.

Hide already clears the gun, the upgrade and the callback, so the copied perk data is cleared in the same place. The header says the private InsertPerk hides the panel too, which means Hide also runs after an automatic choice with nothing copied; setting null to null is harmless there. When two perks expire at exactly the same moment, the strict comparison keeps the lower index, so exactly one marker is lit instead of two.

For callers nothing moves. ArmoryPanel calls InsertPerk with the gun class, the upgrade and its callback, and that signature and the meaning of the callback stay as they are. Both new inspector lists start out empty, so an existing prefab loads and the loops over labels and markers do nothing. The feature becomes visible only once the prefab has its labels and markers assigned. Whether Name is a text fit for players or needs translation still has to be checked on the data side.

A test should open the panel with two running perks and pin the text sent to each slot, including one with more than 24 hours left, and check that only the earlier expiry is marked. It should then open it for a gun with one perk and expect the second text to be empty. An expiry date in the past should give zero rather than a negative time, and a panel with no labels or markers assigned should open and close without an exception.

@@ -2,7 +2,8 @@
  * Decides which perk slot of a gun an upgrade goes into, and asks the player only when no slot can
  * be chosen automatically. The public InsertPerk tries, in order: the slot already holding the
  * same item, the next free slot, then the first expired active perk. If none applies, it shows a
- * gun preview and stores the gun, upgrade and callback for OnPerk1, OnPerk2 or OnClose. The
+ * gun preview, describes the perk in each slot with its remaining time, marks the slot that
+ * expires first, and stores the gun, upgrade and callback for OnPerk1, OnPerk2 or OnClose. The
  * private InsertPerk reports a metric, sends the upgrade request with the callback and hides the
  * panel.
  */
@@ -13,13 +14,35 @@
  using Shared;
 using Shared.Models;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace UI.UGUI
 {
     public class ArmoryPerksPanel: MonoBehaviour
     {
+        // A closed type of its own, so that every Unity version can show it in the inspector.
+        [Serializable]
+        public class SlotTextEvent : UnityEvent<string>
+        {
+        }
+
         [SerializeField]
         private Transform gunPreviewPos;
+
+        // One entry per slot, in slot order, each wired to the label it fills. An empty list
+        // leaves the panel without descriptions.
+        [SerializeField]
+        private SlotTextEvent[] slotTexts = new SlotTextEvent[0];
+
+        // One object per slot, in slot order; only the slot that expires first has it active.
+        [SerializeField]
+        private GameObject[] expiresFirstMarkers = new GameObject[0];
+
+        private const float TextRefreshInterval = 0.5f;
+
+        private string[] _perkNames;
+        private DateTime[] _perkExpirations;
+        private float _nextTextRefresh;
 
         private string _gunId;
         private string _upgradeId;
@@ -74,6 +97,19 @@
             _gunId = gunClass;
             _upgradeId = upgradeId;
             _callBack = callBack;
+            // Copied once: the player chooses between the perks as they stand at opening.
+            var activePerks = gunModel.ActivePerks;
+            var activeCount = activePerks != null ? activePerks.Length : 0;
+            _perkNames = new string[activeCount];
+            _perkExpirations = new DateTime[activeCount];
+            for (var i = 0; i < activeCount; i++)
+            {
+                _perkNames[i] = activePerks[i].Name;
+                _perkExpirations[i] = activePerks[i].expirationDate;
+            }
+
+            RefreshMarkers();
+            RefreshSlotTexts();
             Show();
         }
 
@@ -104,12 +140,68 @@
             _gunId = string.Empty;
             _upgradeId = string.Empty;
             _callBack = null;
+            _perkNames = null;
+            _perkExpirations = null;
             gameObject.SetActive(false );
         }
 
         private void Show()
         {
             gameObject.SetActive(true);
+        }
+
+        private void Update()
+        {
+            if (_perkNames == null || Time.unscaledTime < _nextTextRefresh)
+            {
+                return;
+            }
+
+            RefreshSlotTexts();
+        }
+
+        private void RefreshSlotTexts()
+        {
+            // Unscaled time keeps the countdown running while the game is paused.
+            _nextTextRefresh = Time.unscaledTime + TextRefreshInterval;
+            for (var i = 0; i < slotTexts.Length; i++)
+            {
+                // Labels past the last perk are cleared, so no text of an earlier gun remains.
+                var text = i < _perkNames.Length
+                    ? DescribePerk(_perkNames[i], _perkExpirations[i])
+                    : string.Empty;
+                slotTexts[i].Invoke(text);
+            }
+        }
+
+        private static string DescribePerk(string perkName, DateTime expirationDate)
+        {
+            var left = expirationDate - DateTime.UtcNow;
+            // A perk can run out while the player is still choosing.
+            if (left < TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+
+            return $"{perkName} {(int) left.TotalHours}:{left.Minutes:00}:{left.Seconds:00}";
+        }
+
+        private void RefreshMarkers()
+        {
+            // Stays -1 without active perks, which switches every marker off.
+            var first = -1;
+            for (var i = 0; i < _perkExpirations.Length; i++)
+            {
+                if (first < 0 || _perkExpirations[i] < _perkExpirations[first])
+                {
+                    first = i;
+                }
+            }
+
+            for (var i = 0; i < expiresFirstMarkers.Length; i++)
+            {
+                expiresFirstMarkers[i].SetActive(i == first);
+            }
         }
 
         private void InsertPerk(string gunClass, string upgradeId, int perkIndex, Action<bool> callBack)
